Several development hotkeys fail with raw exceptions or do nothing without saying why. F11 throws when there is no player ship. F12 throws when the game data has no sectors or the player is not in one. F9 throws when the ship has no core module. F7 does nothing silently without a quicksave and also skips the later hotkeys that frame. A `sampleSize` below 1 breaks the FPS counter on every frame, which also stops every debug key. An all-zero frame time shows a nonsense FPS number. Each case should report a clear warning naming the key and the reason, and the overlay should keep working.

The overlay has two parts that fail in different ways. `FpsSample` runs at the top of `Update` in every build. The hotkey handlers below it run only in debug builds. Because `FpsSample` runs first, any exception it throws ends that frame's `Update` before a single hotkey is checked. So a broken FPS counter breaks the whole developer toolset, not just one number.

`Start` sizes both sample buffers from `sampleSize` without checking it. With `sampleSize` set to 0 in the inspector, both arrays are empty. `FpsSample` then sees `fpsIndex >= fps1Samples.Length` (0 >= 0), resets the index to 0, and writes `fps1Samples[0]`. That throws an index-out-of-range exception on every frame. A negative value fails earlier, inside `Start`, because an array cannot have a negative length. I want `Start` to log a warning that names the bad value and fall back to 1. That is the smallest buffer that still gives a reading. The doc comment on the field stays true, because the value is still read once in `Start`.

The FPS arithmetic divides the sample count by the summed frame time. When every sample is zero the sum is zero, so the float division gives infinity. Casting infinity to `int` gives an unspecified value, typically a large negative number. This can happen when `Time.unscaledDeltaTime` or `GameTaskManager`'s `lastFrameTime` reports 0, or when both buffers happen to hold only zeros. For example, ten samples of 0 give 10 / 0. Ten samples of 0.02 s give 10 / 0.2 = 50, which is fine. I want any sum of zero or less to display "--" instead of a bogus number. Positive sums keep exactly the same integer truncation as before, so normal readings and the early high readings while the buffer fills do not change.

F7 currently does `if (lastJson == null) return;`. That gives no feedback, and the `return` skips F9, F10, F11 and F12 for that frame. The existing comment even points this out. I want a warning telling the user to press F6 first, and I want the handler to fall through instead of returning. I also wrap the JSON parse and `LoadFromData` in a try/catch. A failed load is then reported with the quickload context plus the full exception through `Debug.LogException`, instead of an anonymous stack trace that aborts the rest of `Update`. The stale comment about returning must be rewritten, since it would no longer be true.

F9 assumes that `GetModuleAt(HexCoordinates.Origin)` always returns a module. After heavy damage, or on an unusual hull, it probably returns null for an empty cell, and then `.Health` throws. I split the two failure cases: no player ship, and a ship with nothing at the origin. Each gets its own warning, and the second warning includes the ship's name. The successful path still calls `Health.Kill()` on the origin module as before.

F11 is the worst case. It adds 500 research points and then dereferences `Player.PlayerShip` eight times without a check. With no ship, the player gets the research points, the first `Commodities.Adjust` throws, and the `_DEV_CHEAT` technology is never granted. That half-applied state is confusing. Research points and technology belong to the player and team, not the ship. So the new behaviour grants them regardless, skips only the commodity grants, and logs a warning explaining that. The technology lookup probably returns null for an unknown id. Passing null into `AddTech` would fail somewhere far from the cause, so I check the lookup and warn with the technology id if it is missing. The order of effects for a normal call stays the same: research points, then the eight commodities, then the technology.

F12 has three separate problems. `GameWorld.PlayerSector` may be null, for example between loads, and then `.sectorId` throws. The game data may be null or have no sectors. With zero sectors the loop never sets `index`, so it stays at -1. The check `-1 < -1` fails, the code reads `sectors[0]`, and that throws on an empty list. Finally, a current id that is not in the list silently jumps to the first sector. The comment documents this, but the user is never told. I keep that fallback, because it is a reasonable way to get back to a known sector. I add a warning naming the unrecognised id and update the comment to mention it. For the first two problems the handler logs a warning and returns. The F12 block is the last thing in `Update`, so returning there skips nothing. I note this in a comment so a later hotkey added below does not silently inherit the early exit.

I considered wrapping the whole of `Update` in one try/catch. It would stop the cascading failures, but the messages would stay generic stack traces. It would also hide which key caused them and why. Checking each handler lets every warning say what is missing: the ship, the core module, the quicksave, the sector data, the technology. That is the point of a dev tool. I also considered changing F7 to keep its early `return` and just log. But the existing comment already marks the `return` as an awkward side effect, and falling through costs nothing.

All messages go through `Debug.LogWarning`, except the failed load, which uses `Debug.LogError` plus `Debug.LogException`. Each hotkey message starts with the action and the key in parentheses, such as "Kill (F9)" or "Sector jump (F12)". Someone reading the console can then tie a line to the key they just pressed. I use `Player.PlayerShip.name` in the F9 message. This relies on `Ship` being a component, which it evidently is, since the file already uses its `transform`.

Edge cases: `sampleSize` of exactly 1 is accepted unchanged. A `sampleSize` of -5 now logs "sampleSize must be at least 1 but is -5" and uses 1. In F12, a single-sector game keeps its behaviour of jumping to that same sector. In F11 with a ship present, the behaviour is the same as today when the technology exists. The technology comparison assumes the lookup returns a reference type, which is almost certainly the case for a technology record, but it still has to be checked.

Tests should pin down several cases. A zero `sampleSize` no longer throws and renders one sample. An all-zero sample buffer renders "FPS: -- / --". Pressing F7 before F6 logs the warning and still lets F12 run in the same frame. F11 with no player ship raises research points by 500, grants the cheat technology and logs the warning. F12 with an empty sector list logs a warning instead of throwing. F12 with an unknown current sector warns and moves to the first sector.

@@ -37,6 +37,12 @@
 
     // Start is called before the first frame update
     void Start() {
+        // An empty buffer would make FpsSample index out of range on every frame, which would also
+        // stop every debug hotkey, so anything below one sample falls back to one.
+        if (sampleSize < 1) {
+            Debug.LogWarning("DevUtil: sampleSize must be at least 1 but is " + sampleSize + "; using 1 instead.");
+            sampleSize = 1;
+        }
         fps1Samples = new float[sampleSize];
         fps2Samples = new float[sampleSize];
     }
@@ -151,16 +157,32 @@
 
         // quickload
         if (Input.GetKeyDown(KeyCode.F7)) {
-            // Returning here skips the rest of Update for this frame, including the later hotkeys.
-            if (lastJson == null) return;
-            var d = Manager<GameManager>.Instance.GameDataFromJson(lastJson);
-            Manager<GameManager>.Instance.LoadFromData(d);
+            // Without a quicksave there is nothing to load. This is reported, and the rest of Update
+            // still runs for this frame.
+            if (lastJson == null) {
+                Debug.LogWarning("Quickload (F7) ignored: no quicksave has been made yet. Press F6 first.");
+            } else {
+                try {
+                    var d = Manager<GameManager>.Instance.GameDataFromJson(lastJson);
+                    Manager<GameManager>.Instance.LoadFromData(d);
+                } catch (System.Exception e) {
+                    Debug.LogError("Quickload (F7) failed: " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
         }
 
         // kill it
         if (Input.GetKeyDown(KeyCode.F9)) {
-            if (Player.PlayerShip != null) {
-                Player.PlayerShip.GetModuleAt(HexCoordinates.Origin).Health.Kill();
+            if (Player.PlayerShip == null) {
+                Debug.LogWarning("Kill (F9) ignored: there is no player ship.");
+            } else {
+                var core = Player.PlayerShip.GetModuleAt(HexCoordinates.Origin);
+                if (core == null) {
+                    Debug.LogWarning("Kill (F9) failed: " + Player.PlayerShip.name + " has no module at the origin.");
+                } else {
+                    core.Health.Kill();
+                }
             }
         }
 
@@ -172,31 +194,55 @@
         // give dev resources
         if (Input.GetKeyDown(KeyCode.F11)) {
             Player.ResearchPoints += 500;
-            Player.PlayerShip.Commodities.Adjust(Commodity.TITANIUM, 500);
-            Player.PlayerShip.Commodities.Adjust(Commodity.NEUTRONIUM, 500);
-            Player.PlayerShip.Commodities.Adjust(Commodity.ADAMANTINE, 500);
-            Player.PlayerShip.Commodities.Adjust(Commodity.GOLD, 500);
-            Player.PlayerShip.Commodities.Adjust(Commodity.PLATINUM, 500);
-            Player.PlayerShip.Commodities.Adjust(Commodity.YTTRIUM, 500);
-            Player.PlayerShip.Commodities.Adjust(Commodity.CHIRALITE, 500);
-            Player.PlayerShip.Commodities.Adjust(Commodity.COBALT_60, 500);
-            TechnologyManager.AddTech(Player.Team, TechnologyManager.GetTech("_DEV_CHEAT"));
+            // Commodities live on the ship, so they are skipped without one; research points and the
+            // technology belong to the player and are granted either way.
+            var ship = Player.PlayerShip;
+            if (ship == null) {
+                Debug.LogWarning("Dev resources (F11): there is no player ship, so only research points and technology are granted.");
+            } else {
+                ship.Commodities.Adjust(Commodity.TITANIUM, 500);
+                ship.Commodities.Adjust(Commodity.NEUTRONIUM, 500);
+                ship.Commodities.Adjust(Commodity.ADAMANTINE, 500);
+                ship.Commodities.Adjust(Commodity.GOLD, 500);
+                ship.Commodities.Adjust(Commodity.PLATINUM, 500);
+                ship.Commodities.Adjust(Commodity.YTTRIUM, 500);
+                ship.Commodities.Adjust(Commodity.CHIRALITE, 500);
+                ship.Commodities.Adjust(Commodity.COBALT_60, 500);
+            }
+            var cheat = TechnologyManager.GetTech("_DEV_CHEAT");
+            if (cheat == null) {
+                Debug.LogWarning("Dev resources (F11): technology _DEV_CHEAT was not found, so it is not granted.");
+            } else {
+                TechnologyManager.AddTech(Player.Team, cheat);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F12)) {
+            // This is the last block in Update, so returning early here skips no other hotkey.
             var gameData = GameManager.GameData;
+            if (gameData == null || gameData.sectors == null || gameData.sectors.Count == 0) {
+                Debug.LogWarning("Sector jump (F12) ignored: the game data has no sectors to jump to.");
+                return;
+            }
+            if (GameWorld.PlayerSector == null) {
+                Debug.LogWarning("Sector jump (F12) ignored: the player is not in a sector.");
+                return;
+            }
             var currentId = GameWorld.PlayerSector.sectorId;
             var index = -1;
 
-            // If the sector id is not found, index stays at -1. That passes the bound check and
-            // selects sectors[0]. The last sector also wraps to the first: with 3 sectors at index
-            // 2, 2 < 2 fails and sectors[0] is chosen.
+            // If the sector id is not found, index stays at -1. A warning is logged, and -1 passes
+            // the bound check and selects sectors[0]. The last sector also wraps to the first: with
+            // 3 sectors at index 2, 2 < 2 fails and sectors[0] is chosen.
             for (var i = 0; i < gameData.sectors.Count; ++i) {
                 if (gameData.sectors[i].sectorId == currentId) {
                     index = i;
                     break;
                 }
             }
+            if (index < 0) {
+                Debug.LogWarning("Sector jump (F12): current sector " + currentId + " is not in the game data; jumping to the first sector.");
+            }
 
             string nextId = "";
             if (index < gameData.sectors.Count - 1) {
@@ -230,8 +276,10 @@
         // Average FPS is the sample count divided by the summed frame time. For example, ten
         // frames of 0.02 s sum to 0.2 s, giving 50. Until the buffer fills, unwritten slots count
         // as zero time, so early readings are higher.
-        var fps1 = (int)(fps1Samples.Length / timeSum1);
-        var fps2 = (int)(fps2Samples.Length / timeSum2);
+        // A sum of zero or less would divide into an infinite or negative rate, so such a reading
+        // shows "--" instead of a number.
+        var fps1 = timeSum1 > 0f ? ((int)(fps1Samples.Length / timeSum1)).ToString() : "--";
+        var fps2 = timeSum2 > 0f ? ((int)(fps2Samples.Length / timeSum2)).ToString() : "--";
 
         ++fpsIndex;
 
